The password check in the account settings view model is harder to follow than it needs to be. Clearing the message is written out in two separate branches. The explanation of why both password fields trigger validation is split between the two setters, and parts of it repeat. Anyone changing the rule has to follow nested conditions and scattered comments to see when an error is shown. Please simplify it so the rule reads as a single condition, with its explanation kept in one place. Behaviour must not change: the same messages, the same change notifications, and the same case-sensitive comparison.

ValidatePassword runs every time Password or PasswordConfirmation is set. Today it has an outer check that both values are non-empty. Inside that check, a second test sets Message to string.Empty when the values are equal, or to the localized text from App.TryLoadResource when they differ. A separate else branch also sets Message to string.Empty when either value is missing. So two of the three paths do exactly the same thing, each with its own "Clear any errors" comment. Only one case leads to a non-empty message: both values are present and they are not equal.

The setters add to the clutter. The Password setter has two lines explaining that validation follows the change notification and that either field re-runs the comparison. The PasswordConfirmation setter has three lines explaining the same idea again, with an example. Those comments describe how ValidatePassword is used, not what the setter does, and splitting them means a reader has to collect the rule from three spots.

I want the rule stated once. The error condition gets its own private read-only property, PasswordsMismatch. It is true only when Password is non-empty, PasswordConfirmation is non-empty, and Password.Equals(PasswordConfirmation) is false. ValidatePassword then becomes a single assignment: if PasswordsMismatch is true, Message is the loaded resource, otherwise string.Empty. The comments about the ordinal, case-sensitive comparison and the per-account resource id stay next to the code they describe. The explanation of why both setters validate moves into the summary of ValidatePassword, and each setter keeps a one-line pointer.

I considered a shared setter helper that takes the backing field by ref plus the property expression, so both password setters would collapse into one call. But RaisePropertyChanged comes from the MVVM library, and its parameter is probably an expression type whose exact signature I would have to match. Passing an expression through a helper could easily fail to compile if that type is not generic over the property type. The duplication in the setters is two lines each, and the real tangle is in ValidatePassword, so that is where the simplification belongs.

Behaviour has to stay identical, so I checked each path. Before, every path assigned Message exactly once, which raises one change notification for Message. After, there is still exactly one assignment per call, so the number and order of notifications is the same. The Password or PasswordConfirmation notification still comes first, because the setters are untouched apart from their comments.

App.TryLoadResource is still called only when the values differ, because the conditional operator evaluates only the branch it selects. That matters if the lookup has any cost or side effect.

The null and empty handling also matches. string.IsNullOrEmpty covers both, and the && chain short-circuits before Password.Equals is reached. So a null Password never causes a null dereference, just as the old outer guard prevented one. I swap the order of the two emptiness checks to read Password first. Both calls are pure, so the order does not matter.

Two examples show the result. Say Password is "abc" and PasswordConfirmation is then set to "abd". Under the old lines, the outer condition holds, Equals returns false, and Message becomes the resource looked up with the id given at construction. For the operating-system account that id is "localOsPasswordConfirmationFailed". Under the new lines, PasswordsMismatch is true and Message gets the same lookup with the same id. Now say Password is "Secret" and PasswordConfirmation is "". The old code takes the else branch and sets Message to string.Empty. The new code stops at the second IsNullOrEmpty, so PasswordsMismatch is false and Message is string.Empty again. "Secret" against "secret" still counts as a mismatch, because Equals is unchanged.

Callers are unaffected. The account setup view model reads Message to decide whether it may save, builds two instances with different resource ids, and reads Password and PasswordConfirmation directly. None of those public members changes name, type or behaviour. PasswordsMismatch is private, so it adds nothing to the public surface and no binding can pick it up.

A test should pin down the truth table. Null, empty, equal and differing values in either order should give an empty Message in every case except the differing one. It should cover the "abc" / "abd" / fix-Password sequence, which sets the error and then clears it. It should also check that a case-only difference still produces the error text for the id passed to the constructor.

@@ -95,8 +95,7 @@
             {
                 this._pwd = value;
                 this.RaisePropertyChanged(() => this.Password);
-                // Validation runs after the change notification, so a Message update is raised as
-                // a separate change. Either field changing re-runs the comparison.
+                // See ValidatePassword for why both password setters re-run the comparison.
                 ValidatePassword();
             }
         }
@@ -115,9 +114,7 @@
             {
                 _pwdConfirm = value;
                 this.RaisePropertyChanged(() => this.PasswordConfirmation);
-                // Validating on both setters keeps Message correct whichever field is typed last.
-                // For example, "abc" then "abd" sets the error, and then changing Password to
-                // "abd" clears it.
+                // See ValidatePassword for why both password setters re-run the comparison.
                 ValidatePassword();
             }
         }
@@ -141,31 +138,33 @@
 
         /// <summary>
         /// Compares the values of Password and PasswordConfirmation 
-        /// and generates an error if the values are not equal
+        /// and generates an error if the values are not equal.
+        /// Both setters call this after raising their own change notification, so a Message
+        /// update is raised as a separate change and Message stays correct whichever field is
+        /// typed last. For example, "abc" then "abd" sets the error, and then changing
+        /// Password to "abd" clears it.
         /// </summary>
         private void ValidatePassword()
         {
-            // Perform only if both values have been provided
-            if (!string.IsNullOrEmpty(this.PasswordConfirmation) && !string.IsNullOrEmpty(this.Password))
+            // The mismatch text comes from the resource id given at construction. The
+            // account setup page passes a different id for each account.
+            this.Message = this.PasswordsMismatch
+                ? App.TryLoadResource<string>(this._passwordConfirmationFailedId)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both passwords have been provided and differ
+        /// </summary>
+        private bool PasswordsMismatch
+        {
+            get
             {
-                // String.Equals here is an ordinal, case-sensitive comparison. "Secret" and
-                // "secret" count as a mismatch.
-                if (this.Password.Equals(this.PasswordConfirmation))
-                {
-                    // Clear any errors
-                    this.Message = string.Empty;
-                }
-                else
-                {
-                    // The mismatch text comes from the resource id given at construction. The
-                    // account setup page passes a different id for each account.
-                    this.Message = App.TryLoadResource<string>(this._passwordConfirmationFailedId);
-                }
-            }
-            else
-            {
-                // Clear any errors
-                this.Message = string.Empty;
+                // Compare only if both values have been provided. String.Equals here is an
+                // ordinal, case-sensitive comparison. "Secret" and "secret" count as a mismatch.
+                return !string.IsNullOrEmpty(this.Password)
+                    && !string.IsNullOrEmpty(this.PasswordConfirmation)
+                    && !this.Password.Equals(this.PasswordConfirmation);
             }
         }
     }
